The grid tests read day headings through a pattern that only recognises March 2024 headings with a single-digit colspan. Any heading in another form is silently dropped instead of failing a test. That includes a day from a neighbouring month, a heading with a wider colspan, or garbled heading text. None of the tests check that a heading's weekday matches its date, or that headings appear in rising order without repeats. I want every day heading on the page accounted for, so a stray or malformed heading fails the test. I also want the weekday names and day order checked for each view.

Days is the only way these tests look at day headings. It runs one pattern over the page and captures the day number from rows of the form `<tr class="mwGridDay"><td colspan="\d">`, followed by a word, a comma, a number and the literal text "March 2024". Its own comment warns that every caller must ask for March and that the colspan must be a single digit. The catch is what happens when the page breaks those assumptions. A heading outside them is not an error; the pattern simply does not match it, and Days returns a shorter array.

That hides real faults. Suppose a week request on day 13 also printed a spurious heading "Sunday, 31 March 2023". The year differs, so the pattern skips it. Suppose a layout change gave the heading row colspan="10". The `\d` would stop matching. In both cases the weekly test's comparison against 11 through 16 still sees exactly the six expected numbers and passes. The range theory only reads First and Last, so it is even more forgiving. A heading dropped from the middle of a month printout would go unnoticed.

The `\w+` in front of the comma is also never checked against the date. "Tuesday, 11 March 2024" would be accepted just as readily as the correct Monday. The one literal heading check in the week test covers a single row. Nothing says headings must rise or must not repeat, yet the week test's name promises the grid is grouped by day in start order.

My approach splits the reading in two. A new private helper, Headings, captures the text of every day heading row with a looser pattern: `colspan="\d+"` and a lazy capture up to the first `</td>`, with no constraint on the text itself. That is the full inventory of headings the page prints. Days then works from that inventory instead of from its own narrower pattern. It asserts, through Assert.All with Assert.Matches, that each heading is exactly a word, a comma and space, a number, and " March 2024", anchored at both ends. Only then does it pull out the day number for each heading with Regex.Match. A heading in the wrong form now fails the calling test at the point of reading, with xUnit reporting which heading broke the pattern, rather than disappearing.

I considered other routes. One is to make Days take the month and year as arguments, but no test here that reads day headings asks for any month other than March 2024. A parameter nobody passes would only add surface. Another is to leave Days alone and compare Matches counts for the two patterns in each test. That repeats the same check at every call site and is easy to forget in the next test. Putting the check inside Days means the weekly test and the range theory both gain it without changes at their call sites.

Regex.Escape is not needed for the pattern itself, since "March 2024" holds no special characters. I use Regex.Match to extract the number, which needs System.Text.RegularExpressions, so that import joins the existing using lines. I keep calling Matches from SiteClient exactly as the file already does, with a page and a pattern and a string array back, so Headings matches the existing Cells helper in style.

Take the week request for 13 March 2024. Today Days yields 11, 12, 13, 14, 15, 16 from the six March headings. Under the new lines Headings yields the six heading texts. The first is "Monday, 11 March 2024", which the existing literal check already shows. Each passes the anchored pattern, and Days still returns the same six strings. The existing equality check keeps passing, and a seventh heading of any shape would now make it fail. Now take a page with a heading "Friday, 1 April 2024". Today that row contributes nothing and goes unseen. Under the new lines Headings includes it, and Assert.Matches in Days rejects it, so the test fails there.

For order and weekdays I add a theory over the March 2024 queries the file already uses. These are the week, day, work week, two-column week and month views, plus the query without mwpvt. For each page it reads Headings and Days from the same page and parses the day numbers as integers. It asserts there is at least one heading. For each index it builds a DateTime for 2024, March and that day, and checks that the heading starts with that date's DayOfWeek name followed by ", ". It also checks that each day is strictly greater than the one before. Strict comparison covers both order and duplicates in one condition. I write the assertion message as the pair of offending days, so a failure shows where the sequence broke.

DayOfWeek.ToString gives the English enum name whatever the machine culture is. The page evidently prints English weekday names, since the week test checks for "Monday, 11 March 2024", so the comparison is consistent. 11 March 2024 is a Monday, which agrees with that literal. I leave the detailed-style query out of the new theory. Its existing test only looks at body text and property lines, and nothing here establishes that it prints day headings at all.

There is an edge on alignment. The theory indexes Headings and Days in parallel. That is safe only because Days now returns exactly one entry per heading, in the same order, after asserting every heading matches. Under the old Days the two arrays could differ in length, and this pairing would be wrong. An empty page of headings would make Assert.All pass vacuously. That is why the new theory asserts NotEmpty, and why the range theory's First and Last keep failing on an empty array as before.

In the range theory I read Days once into a local and take First and Last from it, rather than reading the page twice. The assertions and expected values stay identical. The Day view row still expects 15 for both ends, and the Month row still expects 11 and 25.

Two comments become false and need mending. One is the comment inside Days about the single-digit colspan and the month requirement. It now has to say that a heading of any colspan is counted, and that a heading not of the March 2024 form fails the test. The other is the opening summary, which describes Cells and Days as the only helpers and says Days reduces headings to day numbers. It gains Headings and the fact that Days rejects headings it cannot read.

No existing assertion is removed or loosened. Every caller of Days gets the same array as before when the page is as expected, and now fails in cases that used to slip through. The tests still share nothing but the running site and its data.

@@ -1,12 +1,14 @@
 /*
  * Checks the printable grid page by requesting it over HTTP and reading values out of the returned
- * HTML with regular expressions. Grid builds the request. Cells and Days reduce the page to
- * arrays: the text of table cells of one class, or the day numbers of the day heading rows. Each
+ * HTML with regular expressions. Grid builds the request. Cells, Headings and Days reduce the page
+ * to arrays: the text of table cells of one class, the text of every day heading row, or the day
+ * numbers of those rows. Days fails the calling test on any heading it cannot read. Each
  * test compares those arrays against the items the site's calendar data is expected to hold. The
  * tests share no state beyond the running site and its data.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Sellalin.Tests.SiteClient;
 
@@ -33,12 +35,24 @@
             return Matches(page, "<td class=\"" + cssClass + "\"[^>]*>(.*?)</td>");
         }
 
+        /// <summary>
+        /// Returns the text of every day heading row, whatever its month, year or colspan width,
+        /// so that a heading Days would not recognise is still counted.
+        /// </summary>
+        private static string[] Headings(string page)
+        {
+            return Matches(page, "<tr class=\"mwGridDay\"><td colspan=\"\\d+\">(.*?)</td>");
+        }
+
         private static string[] Days(string page)
         {
-            // Only headings with a weekday name, a comma, a day number and the month and year
-            // written in the pattern match, so every test using it must ask for that month. The
-            // colspan must also be a single digit.
-            return Matches(page, "<tr class=\"mwGridDay\"><td colspan=\"\\d\">\\w+, (\\d+) March 2024</td>");
+            // Every heading on the page must be a weekday name, a comma, a day number and the
+            // month and year written in the pattern, so every test using it must ask for that
+            // month. A heading in any other form fails the calling test instead of being skipped,
+            // and the result holds one day number per heading, in page order.
+            string[] headings = Headings(page);
+            Assert.All(headings, heading => Assert.Matches("^\\w+, \\d+ March 2024$", heading));
+            return headings.Select(heading => Regex.Match(heading, "^\\w+, (\\d+) ").Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -82,8 +96,38 @@
         {
             string page = Grid(query);
             Assert.Equal(viewName, Cells(page, "mwPrnHdrView").Single());
-            Assert.Equal(firstDay, Days(page).First());
-            Assert.Equal(lastDay, Days(page).Last());
+            string[] days = Days(page);
+            Assert.Equal(firstDay, days.First());
+            Assert.Equal(lastDay, days.Last());
+        }
+
+        /// <summary>
+        /// Each row gives a query for March 2024. Every day heading must name the weekday its date
+        /// really falls on, and the headings must run in strictly rising day order, so no day is
+        /// printed twice or out of place.
+        /// </summary>
+        [Theory]
+        [InlineData("mwpvt=w&yr=2024&mn=3&dy=13")]
+        [InlineData("mwpvt=d&yr=2024&mn=3&dy=15")]
+        [InlineData("mwpvt=ww&yr=2024&mn=3&dy=13")]
+        [InlineData("mwpvt=w2&yr=2024&mn=3&dy=13")]
+        [InlineData("mwpvt=m&yr=2024&mn=3&dy=13")]
+        [InlineData("yr=2024&mn=3&dy=13")]
+        public void DayHeadingsNameTheirWeekdayInDayOrder(string query)
+        {
+            string page = Grid(query);
+            string[] headings = Headings(page);
+            int[] days = Days(page).Select(int.Parse).ToArray();
+            Assert.NotEmpty(days);
+            for (int i = 0; i < days.Length; i++)
+            {
+                string weekday = new DateTime(2024, 3, days[i]).DayOfWeek.ToString();
+                Assert.StartsWith(weekday + ", ", headings[i]);
+                if (i > 0)
+                {
+                    Assert.True(days[i] > days[i - 1], "Day " + days[i] + " follows day " + days[i - 1] + ".");
+                }
+            }
         }
 
         [Fact]
